Reading users by a pair of dates sends both values exactly as given, time included. Someone who picks two calendar days therefore loses nearly all of the last day, and picking the same day twice asks for a single instant. Callers should be able to ask for whole days, with both the first and last day covered completely. Existing date reads must send what they send today.

The date read writes `fromDate` and `toDate` straight into the request path with the format `dd-MM-yyyy HH:mm:ss`. That is right for a caller who means exact times, but a value that stands for a calendar day usually carries midnight as its time. With 3 May 2024 at midnight passed for both, the path today is `/api/User/03-05-2024 00:00:00/03-05-2024 00:00:00/`, a range with no length. Every caller who thinks in days has to widen the end by hand, and has to know that the path only carries seconds to do it properly.

I want the choice to sit next to the existing read, as an overload of `GetItemsAsync` with a `wholeDays` flag after the two dates. Adding an optional parameter to the present method would be shorter, but its signature is probably required by the data store interface, and an extra parameter would stop it matching. The flag is a required `bool` in third position, so calls with two dates, or two dates and a string, still bind to the method they use now, and a `null` third argument cannot turn ambiguous. Code that holds the store through the interface probably won't see the overload until the interface gains it; that can follow separately if needed.

With the flag on, the start becomes `fromDate.Date` and the end becomes the last day at 23:59:59. The same 3 May example then gives `/api/User/03-05-2024 00:00:00/03-05-2024 23:59:59/`. A range from 3 May 14:30 to 5 May 09:15 is sent today with those times; as whole days it runs from `03-05-2024 00:00:00` to `05-05-2024 23:59:59`. With the flag off, both values pass through untouched. In either case the overload hands over to the existing read, so there is still one place that builds the path and deals with failures.

The end time deserves care. Midnight of the following day would be simpler to say, but if the server treats the upper bound as inclusive, which I would have to check, it would pull in records from the next day. 23:59:59 is the latest moment of the day the format can express. A record stamped within the final fraction of a second might still be missed, depending on how the server compares. I add the time to `toDate.Date` directly and don't step to the next day and back, because stepping forward from `DateTime.MaxValue` would throw.

I leave reversed days alone: if the first day is later than the last, they go out in that order, as they do now. A test should capture the requested path and pin down the same day passed twice, a range with odd times at both ends, `DateTime.MaxValue` as the end, and the flag off matching the existing read. It should fix the culture, since the `:` in the format follows the current one. The comment on the format should also say that fractions are dropped, because the new end time rests on that.

@@ -2,9 +2,9 @@
  * Handles user records through the backend's /api/User REST endpoint, holding one HttpClient per
  * instance and converting to and from JSON with Json.NET. POST creates a user, PUT updates one by
  * Id, DELETE removes one by Guid, and GET reads by a Guid, one to three strings, a string array or
- * a pair of dates. No state beyond the client is shared, so there is no required call order. Null
- * is the failure result of AddItemAsync and the list reads, false that of updates and deletes,
- * while single-item reads throw.
+ * a pair of dates, taken as exact times or as whole days. No state beyond the client is shared, so
+ * there is no required call order. Null is the failure result of AddItemAsync and the list reads,
+ * false that of updates and deletes, while single-item reads throw.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads by a pair of dates, with a choice of how they are taken. With wholeDays true the
+        /// time parts are ignored: the range runs from 00:00:00 on the first day to 23:59:59 on the
+        /// last, so passing one date twice asks for that single day. With wholeDays false both
+        /// values are sent as they stand. A failed read gives null.
+        /// </summary>
+        public async Task<IEnumerable<Models.sHome_T_User>> GetItemsAsync(DateTime fromDate, DateTime toDate, bool wholeDays, string sObject = "")
+        {
+            if (wholeDays)
+            {
+                fromDate = fromDate.Date;
+
+                // The path carries whole seconds, so this is the last moment of the day it can
+                // express. Midnight of the next day could let in records of that day.
+                toDate = toDate.Date.Add(new TimeSpan(23, 59, 59));
+            }
+
+            return await GetItemsAsync(fromDate, toDate, sObject);
+        }
+
         public async Task<IEnumerable<Models.sHome_T_User>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
             try
             {
-                // Both dates are written as day-month-year and a 24-hour time. With no culture
-                // supplied, ':' is the current culture's time separator.
+                // Both dates are written as day-month-year and a 24-hour time to the second, so any
+                // fraction of a second is dropped. With no culture supplied, ':' is the current
+                // culture's time separator.
                 var json = await client.GetStringAsync($"/api/User/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
 
                 return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_User>>(json));
